When the day-end text fails for one number, the next attempt sends it again to every number, so people who already have it keep getting it. If the day still has failures at midnight, the missing recipients never get that day's summary.

Each recipient should get a given day's summary once, with retries going only to numbers still without it, even after a service restart. An unfinished day should stay open past midnight until midday or the next scheduled time, whichever comes first, and must not delay the next summary. Days never attempted are not caught up.

The worker decides once per tick whether to send, and everything it remembers about a send is at the level of the whole day. It keeps the date last sent, the time of that send and the time of the last attempt. Inside a round it knows exactly which numbers failed, because it collects them in failures, but that list only decides whether the day is marked as sent and feeds the log line, and is then lost.

That is the cause of the repeated texts. The sent date is written only when failures is empty, and the loop always walks the full recipients list. One number that the gateway keeps refusing therefore holds the whole day open, and every later round goes to everybody again. The present comment above the success branch says as much, so this is how the round is built and not an accident of timing.

Take two recipients, 27821234567, which works, and 27831234567, which is always refused, with 20:00 scheduled. Today the first round texts the good number and fails on the other, the sent date stays unset, and after the 30-minute cooldown both numbers are tried again. By midnight the good number can have received up to eight copies. With delivery remembered per number, it gets one text in the first round and only 27831234567 is tried afterwards.

The second gap is midnight. The gate compares now.TimeOfDay with scheduled, and the day being worked on is always now.Date. If the last round of the evening runs at 23:45 and fails for one number, the next one would be due at 00:15, but at that moment the time of day is below 20:00 and the cycle returns. When the gate opens again the date has moved on, so that recipient never gets the earlier day's figures. The later the scheduled time, the fewer rounds there are before this happens.

Both gaps come from the same missing fact: which day is in progress and who already has it. I want one small record per store holding a report date and the numbers delivered for it. Keeping it in the config table beside the other progress keys fits the worker's habits and needs no schema change. A field in memory would be simpler, but a restart in the evening would forget it and text everybody again, which is the very thing I am trying to stop.

I put the date and the numbers in a single value, the date first, then a bar, then the numbers separated by commas. After the first round of the example it reads as the report date followed by |27821234567. Two separate rows could disagree if the process stops between the writes, and a delivered list read against the wrong date would silently skip people. One value is replaced as a whole. The column must be wide enough for a list of numbers; it probably is, since the settings list of recipients and the message template seem to live in the same table, but that deserves a check.

The record is saved straight after each accepted text and not at the end of the round. If the service dies after the third of five numbers, the next attempt starts with the fourth. A failure to save throws out of the loop and ends the round, which I accept on purpose: texting on while nothing can be recorded would only produce more duplicates later. At worst the one number whose save failed is texted twice.

Choosing the day becomes its own step, because there are now two possible answers. From the scheduled time onwards the answer is today, as it is now. Before it, the answer can be yesterday, but only when the record names yesterday as the day in progress, and only before midday. In both cases a day already stored as sent is refused. With 20:00 scheduled and a record for the previous day, a tick at 00:15 picks that day, a tick at 12:00 picks nothing, and a tick at 20:00 picks today.

I require the record to name yesterday so that nothing surprising goes out when the feature is first switched on. Without that condition, a shop enabling the summary in the morning would at once receive the previous day's text. It also means that a service which was down all evening does not catch up, because no attempt was ever made. The midday limit exists because a permanently wrong number would otherwise be retried around the clock, and figures from the day before lose their value by then.

The cooldown needs care. It is based on one attempt time, and a late attempt for yesterday could now push back today's summary. With a scheduled time of 08:00, a late round at 07:50 would hold the new day's first text until about 08:20. So the cooldown applies only within the same report: when the record names another day than the one chosen, the new report starts at once. When there is no record at all, as on the first run after an upgrade, the cooldown applies exactly as it does now.

The order of writes before sending matters too. The record for a new day is created, with no numbers in it, before the attempt time is stored. A round that fails for everyone, or throws while totals are read, then still leaves a day that can be finished after midnight. Writing the attempt time last of the two keeps the existing promise that any exception further on leads to the 30-minute wait and not to a retry on every tick.

Pending numbers are worked out from the current settings on each round, leaving out those in the record. If someone corrects a wrong number during the evening, the corrected one is simply pending. If the wrong number is removed, nothing is pending, the loop has nothing to do, failures stays empty and the day is marked as sent. The sent date, the sent time and both log texts keep their form, only with the report date in place of today's, and the success line still names all recipients, which is true over the rounds taken together.

A late summary must carry the figures of its own day, so the report date goes into LoadSummary in place of today. The open-shift count is the exception: its query has no date condition, so a text finished at 00:15 shows the shifts open at that moment. I leave the query alone and say so in its comment, since the stored shift data as seen there offers only a current status.

Tests should pin down a few things. With one refused number, a second round after the cooldown makes one request and not two, also with a fresh worker object, which matters because the service entry point constructs its own worker and calls Start and Stop on it. An unfinished previous day is completed after midnight with that day's date in the text, and its completion does not stop the coming evening's summary. A record with an unreadable date must behave like no record. Since the worker reads DateTime.Now directly, the midnight cases probably have to be steered through the scheduled time and the stored rows.

@@ -4,8 +4,10 @@
  * number through the SMS gateway. Each cycle opens a fresh connection, applies pending schema
  * migrations, reads the store and its SMS settings from the config table, then checks the time
  * gate, the last-sent date and a 30-minute attempt cooldown before querying totals. The same
- * config table holds the worker's own state. The attempt time is written before sending, and the
- * sent date only after every recipient succeeds.
+ * config table holds the worker's own state. The attempt time is written before sending, each
+ * recipient is recorded as soon as the gateway accepts its text, and the sent date is written only
+ * after every recipient has succeeded. A retry therefore goes only to the numbers still missing,
+ * and a day left unfinished at midnight can still be completed during the following morning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         private const string LastSentDateKey = "sms_day_end_last_sent_date";
         private const string LastSentAtKey = "sms_day_end_last_sent_at";
         private const string LastAttemptAtKey = "sms_day_end_last_attempt_at";
+        /// <summary>
+        /// Row that remembers who already has the summary in progress. The value is the report
+        /// date, a bar and the delivered numbers separated by commas, such as
+        /// "2024-05-01|27821234567,27831234567". Date and numbers share one value so that they can
+        /// never disagree.
+        /// </summary>
+        private const string DeliveryProgressKey = "sms_day_end_delivery_progress";
+        private const string DateKeyFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// How long after midnight an unfinished summary of the previous day is still retried. The
+        /// next scheduled time ends the retries earlier when it comes first.
+        /// </summary>
+        private static readonly TimeSpan LateDeliveryWindow = TimeSpan.FromHours(12);
 
         /// <summary>
         /// Interval is 60000 ms, so a send starts at most about a minute after the scheduled time
@@ -146,36 +162,44 @@
                 // text.
                 if (!TryParseTime(store.SmsDayEndTime, out scheduled))
                     scheduled = new TimeSpan(20, 0, 0);
-                // Before the scheduled time nothing happens. After it, every tick until midnight
-                // is eligible, so a service started late in the evening still sends that day's
-                // summary. For example, with 20:00 scheduled, a tick at 19:59 returns here and a
-                // tick at 20:00 goes on to the checks below.
-                if (now.TimeOfDay < scheduled) return;
-
-                var today = now.Date;
-                string todayKey = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var progress = LoadDeliveryProgress(conn, store.Id);
                 string lastSentDate = GetConfigValue(conn, store.Id, LastSentDateKey, "");
-                // Once today's date is stored as sent, the rest of the day's ticks stop here.
-                // Because the key is the local calendar date, the next day is gated again by the
-                // scheduled time.
-                if (string.Equals(lastSentDate, todayKey, StringComparison.OrdinalIgnoreCase)) return;
-
+                DateTime reportDate;
+                // Picks the day this tick works on: today once the scheduled time has passed, or
+                // yesterday while its summary is unfinished. The cycle ends here when neither
+                // applies, or when that day is already stored as sent.
+                if (!TryGetReportDate(now, scheduled, progress, lastSentDate, out reportDate)) return;
+                string reportKey = reportDate.ToString(DateKeyFormat, CultureInfo.InvariantCulture);
+
+                // The cooldown only spaces out attempts for the same day, so a late retry for
+                // yesterday doesn't hold back today's summary. Without a progress row the day of
+                // the last attempt is unknown, and the cooldown applies.
+                bool startsNewReport = progress.ReportDate.HasValue && progress.ReportDate.Value != reportDate;
                 DateTime lastAttempt;
                 // A missing or unparseable attempt time skips the cooldown. Otherwise each attempt
                 // waits 30 minutes after the last one. For example, after an attempt at 20:00:30,
                 // ticks return until the first one at or after 20:30:30.
-                if (DateTime.TryParse(GetConfigValue(conn, store.Id, LastAttemptAtKey, ""), out lastAttempt))
+                if (!startsNewReport && DateTime.TryParse(GetConfigValue(conn, store.Id, LastAttemptAtKey, ""), out lastAttempt))
                 {
                     if (now - lastAttempt < TimeSpan.FromMinutes(30)) return;
+                }
+
+                // The first attempt for a day opens its progress row with no numbers in it. A day
+                // on which every send fails is then still known as unfinished after midnight.
+                if (progress.ReportDate != reportDate)
+                {
+                    progress = new DeliveryProgress { ReportDate = reportDate };
+                    SaveDeliveryProgress(conn, store.Id, progress);
                 }
 
                 // Stored before querying or sending, so that an exception later in the cycle still
                 // triggers the 30-minute cooldown instead of a retry on every tick.
                 SetConfigValue(conn, store.Id, LastAttemptAtKey, now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
-                // Totals cover the whole local calendar day from midnight up to the moment of the
-                // query.
-                var summary = LoadSummary(conn, store, today);
+                // Totals cover the local calendar day of the report: up to the moment of the query
+                // while that day is still running, and the complete day when it is finished after
+                // midnight.
+                var summary = LoadSummary(conn, store, reportDate);
                 string template = string.IsNullOrWhiteSpace(store.SmsDayEndTemplate) ? DefaultTemplate : store.SmsDayEndTemplate;
                 string message = ApplyTemplate(template, summary);
                 var recipients = ParseRecipients(store.SmsSummaryNumbers);
@@ -184,32 +208,76 @@
                 // minutes.
                 if (recipients.Count == 0) return;
 
+                // Numbers that already have this day's summary are left out. The list comes from
+                // the current settings, so a number corrected during the evening is pending, and a
+                // removed one no longer holds the day open. With nothing pending the loop below
+                // does nothing and the day is marked as sent.
+                var pending = recipients.Where(r => !progress.Delivered.Contains(r)).ToList();
+
                 var failures = new List<string>();
-                // Each recipient gets a separate request, and a failure for one doesn't stop the
-                // others. A failed number is collected with the provider reply or exception text
-                // for the log.
-                foreach (string recipient in recipients)
+                // Each pending recipient gets a separate request, and a failed send for one doesn't
+                // stop the others. A failed number is collected with the provider reply or
+                // exception text for the log.
+                foreach (string recipient in pending)
                 {
                     string response;
                     bool ok = SendWinSms(store.SmsWinSmsUrl, store.SmsWinSmsApiKey, store.SmsWinSmsUser, store.SmsWinSmsPassword, recipient, message, out response);
                     if (!ok)
+                    {
                         failures.Add(recipient + (string.IsNullOrWhiteSpace(response) ? "" : " (" + response + ")"));
-                }
-
-                // Only a round in which every recipient succeeds marks the day as sent. If any
-                // recipient fails, the next attempt after the cooldown sends to all recipients
-                // again.
+                        continue;
+                    }
+
+                    // Saved after every accepted text rather than once per round, so a service
+                    // stopped halfway carries on with the next number. If saving throws, the round
+                    // ends, because further texts couldn't be recorded either.
+                    progress.Delivered.Add(recipient);
+                    SaveDeliveryProgress(conn, store.Id, progress);
+                }
+
+                // The day is marked as sent once no recipient is left without its summary, in this
+                // round or over several. If any recipient fails, the next attempt after the
+                // cooldown sends only to the numbers still missing.
                 if (failures.Count == 0)
                 {
-                    SetConfigValue(conn, store.Id, LastSentDateKey, todayKey);
+                    SetConfigValue(conn, store.Id, LastSentDateKey, reportKey);
                     SetConfigValue(conn, store.Id, LastSentAtKey, now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                    Log("Day-end SMS sent for " + todayKey + " to " + string.Join(",", recipients));
+                    Log("Day-end SMS sent for " + reportKey + " to " + string.Join(",", recipients));
                 }
                 else
                 {
-                    Log("Day-end SMS failed for " + todayKey + ": " + string.Join(" | ", failures));
-                }
-            }
+                    Log("Day-end SMS failed for " + reportKey + ": " + string.Join(" | ", failures));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which day's summary is due at the given moment. Returns false when there is
+        /// nothing to send, either because of the time of day or because that day is already stored
+        /// as sent.
+        /// </summary>
+        private static bool TryGetReportDate(DateTime now, TimeSpan scheduled, DeliveryProgress progress, string lastSentDate, out DateTime reportDate)
+        {
+            // From the scheduled time until midnight every tick works on today, so a service
+            // started late in the evening still sends that day's summary. For example, with 20:00
+            // scheduled, a tick at 20:00 gives today.
+            reportDate = now.Date;
+            if (now.TimeOfDay < scheduled)
+            {
+                // Before the scheduled time only yesterday can be due, and only until the late
+                // window closes. With 20:00 scheduled, a tick at 00:15 may finish yesterday, while
+                // ticks from 12:00 to 19:59 return here.
+                if (now.TimeOfDay >= LateDeliveryWindow) return false;
+
+                reportDate = now.Date.AddDays(-1);
+                // Yesterday is finished only when an attempt was made for it. Otherwise switching
+                // the summary on in the morning would at once send the previous day's figures.
+                if (progress.ReportDate != reportDate) return false;
+            }
+
+            // Once a day's date is stored as sent, all later ticks for that day stop here.
+            string reportKey = reportDate.ToString(DateKeyFormat, CultureInfo.InvariantCulture);
+            return !string.Equals(lastSentDate, reportKey, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetMigrationsDirectory()
@@ -265,6 +333,21 @@
             public int OpenShifts { get; set; }
         }
 
+        /// <summary>
+        /// The day whose summary was last worked on, and the normalised numbers that already have
+        /// it. ReportDate is null when no usable progress row exists.
+        /// </summary>
+        private sealed class DeliveryProgress
+        {
+            public DeliveryProgress()
+            {
+                Delivered = new List<string>();
+            }
+
+            public DateTime? ReportDate { get; set; }
+            public List<string> Delivered { get; private set; }
+        }
+
         private static StoreProfile LoadStoreProfile(MySqlConnection conn)
         {
             // Takes the row with the lowest id. A null code or name becomes an empty string.
@@ -417,7 +500,9 @@
                 }
             }
 
-            // Counts every shift still open for the store, with no date bound.
+            // Counts every shift still open for the store, with no date bound. In a summary
+            // finished after midnight this is the count at the time of sending, not at the end of
+            // the report day.
             using (var cmd = new MySqlCommand("SELECT COUNT(*) FROM shifts WHERE store_id=@sid AND status='open';", conn))
             {
                 cmd.Parameters.AddWithValue("@sid", store.Id);
@@ -447,6 +532,45 @@
             // A missing row gives DefaultTemplate. A row that is present but blank is replaced
             // with DefaultTemplate in RunCycle instead.
             store.SmsDayEndTemplate = GetConfigValue(conn, store.Id, "sms_day_end_template", DefaultTemplate);
+        }
+
+        /// <summary>
+        /// Reads the delivery progress of the store. A missing row, or one whose date can't be
+        /// read, gives an empty progress without a report date, so its numbers are never matched
+        /// against the wrong day.
+        /// </summary>
+        private static DeliveryProgress LoadDeliveryProgress(MySqlConnection conn, long storeId)
+        {
+            var progress = new DeliveryProgress();
+            string raw = GetConfigValue(conn, storeId, DeliveryProgressKey, "");
+            int separator = raw.IndexOf('|');
+            if (separator < 0) return progress;
+
+            DateTime reportDate;
+            if (!DateTime.TryParseExact(raw.Substring(0, separator).Trim(), DateKeyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out reportDate))
+                return progress;
+
+            progress.ReportDate = reportDate;
+            // The numbers were normalised before they were stored, so they are only split and
+            // trimmed here.
+            string[] numbers = raw.Substring(separator + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string number in numbers)
+            {
+                string trimmed = number.Trim();
+                if (trimmed.Length > 0) progress.Delivered.Add(trimmed);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Replaces the stored progress as a whole. The report date must be set; an empty list of
+        /// numbers is stored as the date and the bar alone.
+        /// </summary>
+        private static void SaveDeliveryProgress(MySqlConnection conn, long storeId, DeliveryProgress progress)
+        {
+            string value = progress.ReportDate.Value.ToString(DateKeyFormat, CultureInfo.InvariantCulture) +
+                           "|" + string.Join(",", progress.Delivered);
+            SetConfigValue(conn, storeId, DeliveryProgressKey, value);
         }
 
         private static string GetConfigValue(MySqlConnection conn, long storeId, string key, string defaultValue)
